The ranged skeleton always fires three magic bolts and then one fire skill. That rhythm is hard-coded, so a designer cannot make one variant cast its skill more or less often without touching code. Each prefab should be able to set how many bolts come before the skill, with the current three as the default. Zero should make every attack a fire skill. The cycle also has a weak spot. Once the attack count passes four without the skill firing, the foe never fires anything again. The skill should still fire in that case and restart the cycle.

Today every call to SetStateAttack raises curAttack by one. StartAttack reads the count and picks a projectile. If curAttack is below 4 it reuses a magicAttack bolt from the pool. If it equals exactly 4 it places the fireSkill under the player's x position and sets curAttack back to 0. The number 4 appears twice and is tied to the header comment's "counts 1 to 3" and "on the fourth". Nothing in the class or in its data lets the rhythm vary per enemy.

The exact equality in the skill branch is the second problem. If curAttack ever reaches 5 or more, neither branch matches. The foe would then play its Attack1 or Attack2 animations and fire nothing, and the count would only grow until Init runs again. That can happen if SetStateAttack runs twice without StartAttack in between. StartAttack is probably an animation event, so an attack cut short before the event frame would do it. I am not fixing this as a separate bug. Any configurable threshold needs a sensible answer for counts past it, and "fire the skill and reset" is the natural one.

I want the setting on the prefab as a serialized field, boltsBeforeSkill, defaulting to 3. The class already takes magicAttack, fireSkill and the two positions that way. The distances instead come from data in Init. Putting the new value there would mean adding a member to a data type defined elsewhere and filling it in for every existing asset. A serialized field with a default keeps existing prefabs behaving exactly as now and needs no change outside this class. A Tooltip states the meaning of zero. Tooltip lives in UnityEngine, which the file already imports.

Inside StartAttack, comparing against boltsBeforeSkill directly would mean clamping it every time. Instead I derive a private skillAttack in Init as Mathf.Max(0, boltsBeforeSkill) + 1. That is the count on which the skill fires. The bolt branch becomes curAttack < skillAttack, and the other branch becomes a plain else that fires the skill and resets curAttack to 0. A negative value from the inspector is treated as zero rather than producing a skill that never comes. Init already resets curAttack, so both values are settled before the first attack.

Now some examples with the old and new lines. With the default of 3, skillAttack is 4. Counts 1, 2 and 3 fire bolts, count 4 fires the skill and resets, the same as today. With boltsBeforeSkill set to 1, skillAttack is 2, so the foe alternates a bolt on count 1 and the skill on count 2. With 0, skillAttack is 1 and every attack is a skill with an immediate reset. In the overshoot case curAttack reaches 5. The present lines fire nothing and leave it at 5, then 6, and so on. The new lines fire the skill and return the count to 0, so the next attack is a bolt again.

The only behaviour a caller could notice with default settings is that overshoot case. An overshooting foe now fires a skill instead of going silent. Scale damage handling, skill placement and pooling calls stay as they are; only the branch conditions change. SetStateAttack stays untouched and still raises the count before picking the animation.

The comments need to follow. The file header describes bolts for "counts 1 to 3" and the skill "on the fourth". The comment at the top of StartAttack says the same. Both become wrong once the number is configurable, so I reword them around boltsBeforeSkill and mention the overshoot case.

A test should pin down three things. With the default, exactly three bolts come before each skill. With 0, every StartAttack spawns a skill. With curAttack forced to a value above skillAttack, StartAttack spawns the skill and leaves curAttack at 0. A negative boltsBeforeSkill should act like 0.

@@ -1,9 +1,9 @@
 /*
  * Runs a ranged foe that keeps its distance: from Idle or Move it backs off once the player comes
  * within distanceMoveBack, and it checks for attacks. Every attack raises curAttack. StartAttack
- * then fires a pooled magic bolt for counts 1 to 3, and on the fourth it drops a fire skill at the
- * player's x position and resets the count. Both projectiles get this foe's spawn-time
- * scaleDamage.
+ * then fires a pooled magic bolt for the first boltsBeforeSkill counts (three by default), and on
+ * the count after that, or any later one, it drops a fire skill at the player's x position and
+ * resets the count. Both projectiles get this foe's spawn-time scaleDamage.
  */
 using UnityEngine;
 public class Enemy5SkeletonController : EnemySkeletonController
@@ -12,6 +12,8 @@
     [SerializeField] private GameObject fireSkill;
     [SerializeField] private Transform attackPos;
     [SerializeField] private Transform skillPos;
+    [Tooltip("Magic bolts fired before each fire skill. Zero makes every attack a fire skill.")]
+    [SerializeField] private int boltsBeforeSkill = 3;
 
     private float scaleDamage;
 
@@ -19,6 +21,8 @@
     private float distanceStopMoveBack;
 
     private int curAttack;
+    // The curAttack value on which the fire skill is cast, set in Init from boltsBeforeSkill.
+    private int skillAttack;
 
     protected override void UpdateEnemy()
     {
@@ -116,15 +120,16 @@
 
     public void StartAttack()
     {
-        // Reads the count raised in SetStateAttack: counts 1 to 3 fire a bolt and count 4 fires
-        // the skill.
-        if (curAttack < 4)
+        // Reads the count raised in SetStateAttack: counts up to boltsBeforeSkill fire a bolt and
+        // the next count fires the skill. A count that has run past the skill's turn, as when an
+        // attack ends before this event, also fires the skill, so the cycle cannot stall.
+        if (curAttack < skillAttack)
         {
             var temp = PoolManager.instance.ReuseNotActive(magicAttack, attackPos.position, attackPos.rotation);
             temp.GetComponent<Enemy5SkeletonAttack>().scaleDamage = scaleDamage;
             temp.SetActive(true);
         }
-        else if (curAttack == 4)
+        else
         {
             // Placed at the player's x and at skillPos's height. The skill's velocity is zeroed on
             // enable, so it appears under the player instead of travelling.
@@ -145,6 +150,8 @@
 
         distanceMoveBack = data.distanceMoveBack;
         distanceStopMoveBack = data.distanceStopMoveBack;
+        // Negative values count as zero, so the skill still comes round.
+        skillAttack = Mathf.Max(0, boltsBeforeSkill) + 1;
         scaleDamage = GetComponent<Entity>().scaleDamage;
     }
 }
